The example host only takes commands typed or piped into standard input, and it rejects any argument after the mod folder. A scenario that is reused, such as setting up a run, spawning bodies and waiting, has to be piped in whole every time, and one scenario cannot reuse another. The host should accept script files after the mod folder and run them in order before standard input. It should also offer a command that runs a script from inside another script or from typed input. Script lines should echo with their file name and line number, lines starting with # should count as comments, and quit inside any script should end the session.

Right now Main insists on exactly one argument that names an existing folder. If anything else is given it prints a usage line to standard error and returns 2. After the chainloader has started, a single while loop reads System.Console.ReadLine until input ends. It echoes each line as "> " followed by the line, splits it, skips an empty word list, breaks on quit, and passes everything else to Do inside a try that prints "error: " followed by the message. That loop is the only way commands enter the game, and it is welded to the console.

That makes repeatable scenarios awkward. Take a mod test that spawns a body, moves the teleporter along and then waits. Every time, it has to arrive as one block on standard input. Two scenarios that share a setup have to copy the setup lines. There is also no way to annotate such a file: a line like "# spawn the boss" becomes one or more words, reaches Do, and comes back as an unknown command error. The echo "> line" also gives no hint of where a line came from, which matters as soon as lines come from several files.

The change I want has three parts. Script files may follow the mod folder on the command line and are run in order before standard input. A new "source FILE" command runs a script from wherever commands are read. Lines whose first non-space character is # are treated as comments. All three are one feature, scripting, and all three hang off the same piece of work: turning the console loop into something that can read from any TextReader.

So the loop body moves into a static RunLines(TextReader reader, string where) method, and Main calls it with System.Console.In and a null where. Console.In.ReadLine and Console.ReadLine read the same stream, so typed input behaves as it does today. With where null, the echo is still exactly "> " plus the line. With a script name, the echo becomes "NAME:NUMBER> " plus the line, where the number counts every line read from that reader, including blank lines and comments, so it matches the line in the file. The existing handling stays as it is: the comment about lines of spaces and a lone "" word, the try/catch that prints "error: ", and the way errors let reading go on.

Quit is the awkward part. Today it is a plain break out of the one loop. Once readers nest, a quit three scripts deep has to stop its own reader, every enclosing script, any remaining command-line scripts and standard input. Threading a return value up through Do is clumsy, because Do returns an error string and that meaning should not be overloaded. A static quitting flag is simpler. The quit line sets it and breaks, and RunLines tests it before each read, so every enclosing reader stops at its next iteration. Main's foreach over the scripts checks it as well, and because RunLines checks it first, standard input is never read after a quit in a script. The final Engine.DestroyObjects(true) and the volume_music line still run after all of this, as they do now.

The second static holds the list of full paths currently being run, innermost last. It does two jobs. The last entry gives the folder for resolving relative names, so a script can say "source common.txt" and mean the file next to itself, not one in whatever folder the host was started from. And a path already on the list is refused, so a script that sources itself, directly or through a chain, returns "script already running: NAME" instead of recursing until the stack overflows. A separate depth limit is not needed: without cycles, nesting is bounded by the number of distinct files.

RunScript resolves the path. At top level that is Path.GetFullPath of the path as given, so relative to the working folder. Inside a script it is Path.Combine with the enclosing script's directory, and Combine returns its second argument unchanged when that is rooted, so absolute paths keep working. If the file does not exist, RunScript returns "no such script: " plus the name as written, before pushing anything. Otherwise it pushes the full path and reads the file through a StreamReader inside using. It pops in a finally block, so an exception while reading does not leave the path stuck on the list and block later uses of that script. Any such exception propagates to the caller's try/catch and prints as an error line.

The "source" case in Do is a single word, so it needs nothing from the two-word key expression. It accepts exactly one non-empty argument. "source" alone, source "" and "source a b" all give "usage: source FILE", consistent with how Arg treats an empty word as absent. A quoted name with spaces works through Split as it already does. Errors on the script's own lines are printed as they happen, and the script carries on. The source command itself only reports a missing or already running file, so the line that invoked it gets at most one error of its own.

On the command line, I check every script argument with File.Exists before starting the game. A typo therefore fails fast with return code 2 and "no such script: NAME" on standard error, before any plug-in loads. The usage text becomes "MODFOLDER [SCRIPT...]", and the condition loosens from exactly one argument to at least one. A single-folder invocation passes the same check and behaves as before. The doc comment on Main and the header comment at the top of the file both describe the old single-input behaviour, so both need rewording.

The comment test runs on the raw line before Split: line.TrimStart(' ') starting with "#". Doing it before splitting means a quoted word such as "#tag" at the start of a line is not a comment, because the first character is the quote. Comment lines are still echoed, so output lines stay paired one for one with input lines. This does change typed input in one way: "# note" used to print "error: unknown command: # note" and now prints only its echo. That is part of what the task asks for, and no command starts with # anyway.

An example. A file named boss.txt in the working folder holds three lines: "# boss fight", "body spawn Boss" and "wait 1". Today, running with "-- mods boss.txt" prints the usage line and exits with 2. After the change the host starts, prints "boss.txt:1> # boss fight", "boss.txt:2> body spawn Boss" and "boss.txt:3> wait 1", spawning and waiting as usual, then reads standard input. Typing "source boss.txt" at that point prints the same three echo lines again, and "source missing.txt" prints "error: no such script: missing.txt".

A second example covers the edges. Suppose a.txt holds "source b.txt" and b.txt holds "source a.txt" and then "quit". Running a.txt prints "a.txt:1> source b.txt" and then "b.txt:1> source a.txt" followed by "error: script already running: a.txt", because the full path of a.txt is still on the list. Next comes "b.txt:2> quit", which sets the flag. b.txt's loop breaks, a.txt's loop sees the flag before its next read, Main skips standard input, and the session ends with the volume_music line.

Tests should pin down several things. Typed-only sessions keep their exact "> " echo. Script lines are numbered from 1 and blank lines count. Comments are echoed but not run, and a leading quoted #word is not a comment. Relative sources resolve against the enclosing script's folder. Self-sourcing and mutual sourcing are refused without a crash. Quit inside a nested script stops everything that follows. A missing command-line script returns 2 before the game starts. And "source" with zero, two or an empty argument returns the usage message.

@@ -1,5 +1,6 @@
-// The host's part, and the project's start: starts the game, lets the chainloader load a mod folder, then reads
-// commands from standard input, one a line, and makes the game do what each says (README.md lists them).
+// The host's part, and the project's start: starts the game, lets the chainloader load a mod folder, then runs
+// the script files named after it and reads commands from standard input, one a line, and makes the game do
+// what each says (README.md lists them). A script holds the same commands, one a line, and may source others.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,15 +21,29 @@
 
 static class Program
 {
+	// Set by a quit line, typed or in any script, and stops every reader, so nothing after it runs.
+	static bool quitting;
+
+	// Full paths of the scripts being run, innermost last: relative names resolve against the last
+	// one's folder, and a script already in the list is refused rather than run into itself again.
+	static readonly List<string> sourcing = new List<string>();
+
 	/// <summary>
-	/// Needs exactly one argument, an existing folder, else returns 2; returns 0 once input ends or
-	/// a line says quit.
+	/// Needs an existing mod folder, then any number of existing script files, else returns 2; runs
+	/// the scripts in order, then standard input, and returns 0 once input ends or a line says quit.
 	/// </summary>
 	static int Main(string[] args)
 	{
-		if (args.Length != 1 || !Directory.Exists(args[0]))
-		{
-			System.Console.Error.WriteLine("usage: dotnet run --project example -- MODFOLDER");
+		if (args.Length < 1 || !Directory.Exists(args[0]))
+		{
+			System.Console.Error.WriteLine("usage: dotnet run --project example -- MODFOLDER [SCRIPT...]");
+			return 2;
+		}
+		// Checked before the game starts, so a mistyped script name costs no plug-in loading.
+		var missing = args.Skip(1).FirstOrDefault(a => !File.Exists(a));
+		if (missing != null)
+		{
+			System.Console.Error.WriteLine("no such script: " + missing);
 			return 2;
 		}
 		// Kept by DontDestroyOnLoad, so the scene command, which destroys unkept objects, spares
@@ -43,15 +58,43 @@
 		// that a wait command plays.
 		Chainloader.Start(Path.GetFullPath(args[0]));
 
+		foreach (var script in args.Skip(1))
+		{
+			if (quitting) break;
+			try
+			{
+				var error = RunScript(script);
+				if (error != null) System.Console.WriteLine("error: " + error);
+			}
+			catch (Exception e) { System.Console.WriteLine("error: " + e.Message); }
+		}
+		// Reads nothing when a script said quit.
+		RunLines(System.Console.In, null);
+		// True destroys kept objects too, newest first, so every component gets its OnDestroy
+		// before exit.
+		Engine.DestroyObjects(true);
+		System.Console.WriteLine("volume_music = " + musicVolume.GetString());
+		return 0;
+	}
+
+	// Runs the lines that reader gives, one command each, until it ends or any line says quit. Lines
+	// from standard input echo as "> LINE"; a script's, named by where, as "NAME:NUMBER> LINE".
+	static void RunLines(TextReader reader, string where)
+	{
 		string line;
-		while ((line = System.Console.ReadLine()) != null)
-		{
-			System.Console.WriteLine("> " + line);
+		var number = 0;
+		while (!quitting && (line = reader.ReadLine()) != null)
+		{
+			number++;
+			System.Console.WriteLine((where == null ? "> " : where + ":" + number + "> ") + line);
+			// A line whose first non-space character is # is a comment, echoed but not run; a
+			// quoted word such as "#x" starts with the quote and is no comment.
+			if (line.TrimStart(' ').StartsWith("#", StringComparison.Ordinal)) continue;
 			var words = Split(line);
 			// A line of spaces is skipped, but one holding just "" gives one empty word and
 			// reports an unknown command.
 			if (words.Count == 0) continue;
-			if (words[0] == "quit") break;
+			if (words[0] == "quit") { quitting = true; break; }
 			try
 			{
 				var error = Do(words);
@@ -59,11 +102,6 @@
 			}
 			catch (Exception e) { System.Console.WriteLine("error: " + e.Message); }
 		}
-		// True destroys kept objects too, newest first, so every component gets its OnDestroy
-		// before exit.
-		Engine.DestroyObjects(true);
-		System.Console.WriteLine("volume_music = " + musicVolume.GetString());
-		return 0;
 	}
 
 	// Words are separated by spaces; a word in double quotes may hold spaces.
@@ -205,6 +243,11 @@
 				if (chosen == null || w.Count != 4) return "usage: option SECTION KEY VALUE, with an option that 'options' lists";
 				chosen.SetValue(w[3]);
 				return null;
+			case "source":
+				// Errors on the script's own lines are printed as it runs and it goes on; this
+				// command reports only a missing file or one already running.
+				if (Arg(1) == null || w.Count != 2) return "usage: source FILE";
+				return RunScript(w[1]);
 			case "console":
 				// Only volume_music is registered; it prints 100 until set.
 				var conVar = Arg(1) == null ? null : RoR2.Console.instance?.FindConVar(w[1]);
@@ -219,4 +262,25 @@
 	/// Destroyed teleporters are skipped, so after a scene load a fresh one is made.
 	/// </summary>
 	static TeleporterInteraction Teleporter() => Object.FindObjectOfType<TeleporterInteraction>() ?? new GameObject("Teleporter").AddComponent<TeleporterInteraction>();
+
+	/// <summary>
+	/// Runs a script's lines as typed commands; returns an error, running nothing, when the file
+	/// does not exist or is one of the scripts already running, else null.
+	/// </summary>
+	static string RunScript(string path)
+	{
+		// Outside any script a relative path starts at the working folder; inside one, at that
+		// script's folder. Combine keeps an absolute path as it is.
+		var full = Path.GetFullPath(sourcing.Count == 0 ? path : Path.Combine(Path.GetDirectoryName(sourcing[sourcing.Count - 1]), path));
+		if (!File.Exists(full)) return "no such script: " + path;
+		if (sourcing.Contains(full)) return "script already running: " + path;
+		sourcing.Add(full);
+		try
+		{
+			using (var reader = new StreamReader(full)) RunLines(reader, Path.GetFileName(full));
+		}
+		// Popped even when reading throws, so a failed script can be sourced again.
+		finally { sourcing.RemoveAt(sourcing.Count - 1); }
+		return null;
+	}
 }
